The confirmation popup sizes its box from the message text alone and then reserves a fixed 100 pixels underneath for the button prompts. A long button label runs past the right edge of the box. A box with no second prompt still shows an empty row. The prompt scale only shrinks or grows the A icon, while the B icon and both labels stay full size.

The box should lay itself out from its real contents. It should be wide and tall enough for the message and every prompt it shows, and be centred as a whole. The scale given for the prompts should apply evenly to both rows.

Today Draw measures only `message`, centres that text in the viewport and builds the background rectangle from its size. When `usageText` is on, it adds a flat 100 to the height. The prompts are then placed from the box's bottom-left corner with fixed offsets: `backgroundRectangle.Left + 20`, `Bottom - 105`, the label at +50/−5 from the icon, and the second row 40 pixels further down. None of these numbers depends on how wide the labels are or whether the second row is drawn. The box and the prompts are laid out independently and only agree by luck.

Here is a concrete case on a 1280×720 viewport with a message measuring 200×60. Today `textPosition` is (540, 330). The height grows to 160, so the box is (508, 314, 264, 192) and its bottom edge is at 506. The A icon sits at (528, 401) and its label starts at x = 578. The box's right edge is at 772, so any label wider than 194 pixels spills out. A label measuring 260 pixels ends at 838, 66 pixels outside the box. The message is centred vertically but the box hangs 100 pixels below it, so the popup as a whole sits low.

The second case is the one the save screen uses, with "" as the B label. The B icon and label are skipped, but the box still reserves the full 100 pixels, so there is a 40-pixel blank band under the A prompt. The third problem is `textScale`. It is named `buttonTextScale` in the constructor, yet it only resizes the A icon. The B icon is hard-coded to 40×40, neither label is scaled, and the row offsets stay the same. A scale of 0.5 gives a 20-pixel A icon next to a full-size label that still starts 50 pixels to the right, and a full-size B icon beneath it.

I want one layout pass that measures everything first and then positions everything from those measurements. The content block is the message plus, if prompts are on, a gap and the prompt rows. The content width is the larger of the message width and the widest prompt row. Its height is the message height plus the gap plus the prompt rows. That block is centred in the viewport, and the background rectangle is the block padded by the same 32/16 margins used today, now named constants. The message is centred horizontally within the block. When the message is the widest thing, as in the common case, that puts it exactly where it is now horizontally.

Prompt rows are measured with one helper. A row is an icon of `40 * textScale` pixels, a 10-pixel gap (the same 50 − 40 as today), and the label measured and multiplied by `textScale`. Its height is the larger of the icon and the scaled label. A second helper sums the rows: the first always counts, and the second counts only when the B label is shown. The width is the maximum of the rows. A drawing helper uses the same row measurement to place the icon and label, each centred vertically in the row. The label is drawn with the `DrawString` overload that takes a scale. It returns the row height plus spacing, so the caller can step down to the next row. Sharing one measurement between sizing and drawing is the point: the box can no longer disagree with what gets drawn.

I considered just patching the numbers: widen the rectangle by the A label width and shrink the 100 when `usageTextB` is empty. The code pushes that way, but it keeps the two halves of the layout as separate guesses. The B row would still ignore `textScale`, and each new case would need another adjusted constant. Measuring once and laying out from the sizes removes the whole class of mismatch. It costs a few extra `MeasureString` calls per frame on a popup, which is negligible.

Whether the second row shows stays exactly as it is: only an empty-string B label hides it. I put that test in one property because both measuring and drawing need it. Input handling is untouched. `buttonhit_B` still raises `Cancelled` and closes the box even when no B prompt is drawn. The save screen relies on that, since it wires `Cancelled` on its one-prompt box. The menu and gameplay tests close boxes by pressing B, so that must keep working.

I run the first example again under the new layout, assuming both labels are shorter than 40 pixels tall and "continue" is 120 wide at scale 1. Each row is 40 high, so the prompts measure 40 + 4 + 40 = 84 tall and 170 wide. The content is max(200, 170) = 200 wide and 60 + 20 + 84 = 164 tall. The block starts at (540, 278), and the box is (508, 262, 264, 196). The message stays at x = 540 and moves up from 330 to 278, because the whole popup is now centred instead of just the text. The A prompt starts at (540, 358) and the B prompt at (540, 402). Everything sits inside the box, which runs to y = 458.

With "" as the B label, the prompts are only 40 tall and the content is 120 tall. The box becomes (508, 284, 264, 152), with no blank band. With the 260-pixel label, the prompt row is 310 wide and the content widens to 310. The block starts at x = 485 and the message is centred in it at x = 540. The box is 374 wide from x = 453, so the label ends at 795 inside a box that ends at 827.

There are edge cases. With `usageText` false, the prompt size is zero and no gap is added. The box then wraps the message with the same padding as today, and the message lands where it does today. An empty A label still draws its icon, with a zero-width label, as now. A very small `textScale` shrinks rows below the 40-pixel default, and the box shrinks with them, which is what a caller asking for a scale should expect. The labels are now scaled as well as the icons. Only the four-argument constructor sets anything but 1, and no caller in the game uses it, so the visible change for existing screens is limited to layout, not size.

The other visible effects are also layout only. At scale 1 the prompt icons and labels keep their sizes. The label-to-icon spacing stays 10 pixels. The gap between rows grows from the implicit 0 to 4 pixels only if rows were touching, which at 40 pixels each they were. The prompts now align with the message's left edge instead of sitting 12 pixels left of it. The outline box, the gradient backing and the fade colour are all still derived from `backgroundRectangle` and `TransitionAlpha` exactly as before, so the frame follows the new size automatically.

The class also needs small supporting changes. The layout constants are named next to the other fields, so the paddings and gaps read as intent rather than scattered literals. The four-argument constructor gets a summary saying the scale applies to both prompt icons and labels, because that is now true and was not before. The comment about the background border is reworded, since it now wraps the content block rather than the text alone.

A test should pin down three things. The background rectangle must contain every prompt's icon and label bounds, including with a label wider than the message. With an empty B label, the box height must equal the message height plus the gap, one row and the padding, with no extra row. With a non-1 scale, both icons must have the same scaled size. The existing B-to-close tests should keep passing unchanged.

@@ -30,6 +30,14 @@
         string usageTextB = "back";
         float textScale = 1.0f;
 
+        // Layout of the box and its button prompts, in pixels at a scale of 1.
+        const int BoxPaddingX = 32;
+        const int BoxPaddingY = 16;
+        const int PromptTopGap = 20;
+        const int BaseIconSize = 40;
+        const int PromptLabelGap = 10;
+        const int PromptRowSpacing = 4;
+
         public static void Load(ContentManager content)
         {
             buttonA = ButtonPromptsComponent.xboxButtonA;
@@ -75,6 +83,10 @@
             this.usageTextB = buttonBtext;
         }
 
+        /// <summary>
+        /// Constructor with custom prompt labels and a scale that applies to
+        /// both prompt icons and both prompt labels.
+        /// </summary>
         public MessageBoxScreen(string message, string buttonAtext, string buttonBtext, float buttonTextScale)
             : this(message, true)
         {
@@ -90,6 +102,78 @@
             buttonA = ButtonPromptsComponent.xboxButtonA;
             buttonB = ButtonPromptsComponent.xboxButtonB;
         }
+
+        #endregion
+
+        #region Layout
+
+
+        /// <summary>
+        /// True when the second (B) prompt row should be shown.
+        /// </summary>
+        bool HasCancelPrompt
+        {
+            get { return this.usageTextB != ""; }
+        }
+
+
+        /// <summary>
+        /// Measures one prompt row: a scaled icon followed by its scaled label.
+        /// </summary>
+        Vector2 MeasurePrompt(SpriteFont font, string label)
+        {
+            float iconSize = BaseIconSize * textScale;
+            Vector2 labelSize = font.MeasureString(label) * textScale;
+
+            return new Vector2(iconSize + PromptLabelGap + labelSize.X,
+                               Math.Max(iconSize, labelSize.Y));
+        }
+
+
+        /// <summary>
+        /// Measures the block of prompt rows drawn beneath the message.
+        /// </summary>
+        Vector2 MeasurePrompts(SpriteFont font)
+        {
+            Vector2 size = MeasurePrompt(font, usageTextA);
+
+            if (HasCancelPrompt)
+            {
+                Vector2 cancelSize = MeasurePrompt(font, usageTextB);
+                size.X = Math.Max(size.X, cancelSize.X);
+                size.Y += PromptRowSpacing + cancelSize.Y;
+            }
+
+            return size;
+        }
+
+
+        /// <summary>
+        /// Draws one prompt row at the given position and returns how far
+        /// down the next row should start.
+        /// </summary>
+        float DrawPrompt(SpriteBatch spriteBatch, SpriteFont font, Texture2D icon,
+                         string label, Vector2 position, Color color)
+        {
+            Vector2 rowSize = MeasurePrompt(font, label);
+            float iconSize = BaseIconSize * textScale;
+            Vector2 labelSize = font.MeasureString(label) * textScale;
+
+            // Center the icon and the label vertically within the row.
+            Rectangle iconRectangle = new Rectangle((int)position.X,
+                                                    (int)(position.Y + (rowSize.Y - iconSize) / 2),
+                                                    (int)iconSize,
+                                                    (int)iconSize);
+            spriteBatch.Draw(icon, iconRectangle, color);
+
+            Vector2 labelPosition = new Vector2(position.X + iconSize + PromptLabelGap,
+                                                position.Y + (rowSize.Y - labelSize.Y) / 2);
+            spriteBatch.DrawString(font, label, labelPosition, color, 0, Vector2.Zero,
+                                   textScale, SpriteEffects.None, 0);
+
+            return rowSize.Y + PromptRowSpacing;
+        }
+
 
         #endregion
 
@@ -140,20 +224,27 @@
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            // Center the message text in the viewport.
+            // Measure the message and, if shown, the button prompts beneath it,
+            // so the box is always large enough to hold both.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
-            Vector2 textPosition = (viewportSize - textSize) / 2;
-
-            // The background includes a border somewhat larger than the text itself.
+            Vector2 messageSize = font.MeasureString(message);
+            Vector2 promptsSize = usageText ? MeasurePrompts(font) : Vector2.Zero;
+
+            Vector2 contentSize = new Vector2(Math.Max(messageSize.X, promptsSize.X), messageSize.Y);
             if (usageText)
-                textSize.Y = textSize.Y + 100;
-
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - 32,
-                                                          (int)textPosition.Y - 16,
-                                                          (int)textSize.X + 64,
-                                                          (int)textSize.Y + 32);
+                contentSize.Y += PromptTopGap + promptsSize.Y;
+
+            // Center the whole content block in the viewport, and the message within it.
+            Vector2 contentPosition = (viewportSize - contentSize) / 2;
+            Vector2 textPosition = new Vector2(contentPosition.X + (contentSize.X - messageSize.X) / 2,
+                                               contentPosition.Y);
+
+            // The background includes a border somewhat larger than the content itself.
+            Rectangle backgroundRectangle = new Rectangle((int)contentPosition.X - BoxPaddingX,
+                                                          (int)contentPosition.Y - BoxPaddingY,
+                                                          (int)contentSize.X + BoxPaddingX * 2,
+                                                          (int)contentSize.Y + BoxPaddingY * 2);
 
             Color color = new Color(255, 255, 255, TransitionAlpha);
 
@@ -173,16 +264,13 @@
 
             if (usageText)
             {
-                int usageTextx = backgroundRectangle.Left + 20;
-                int usageTexty = backgroundRectangle.Bottom - 105;
-
-                spriteBatch.Draw(buttonA, new Rectangle(usageTextx, usageTexty, (int)(40 * textScale), (int)(40 * textScale)), color);
-                spriteBatch.DrawString(font, usageTextA, new Vector2(usageTextx + 50, usageTexty - 5), color);
-                if (this.usageTextB != "")
-                {
-                    spriteBatch.Draw(buttonB, new Rectangle(usageTextx, usageTexty + 40, 40, 40), color);
-                    spriteBatch.DrawString(font, usageTextB, new Vector2(usageTextx + 50, usageTexty + 35), color);
-                }
+                // Prompts start below the message, aligned with the content block.
+                Vector2 promptPosition = new Vector2(contentPosition.X,
+                                                     contentPosition.Y + messageSize.Y + PromptTopGap);
+
+                promptPosition.Y += DrawPrompt(spriteBatch, font, buttonA, usageTextA, promptPosition, color);
+                if (HasCancelPrompt)
+                    DrawPrompt(spriteBatch, font, buttonB, usageTextB, promptPosition, color);
             }
             spriteBatch.End();
         }
